A history sort request has ten numbered column properties and no way to treat them as a list. Code that starts from a list of wanted columns must assign each one by hand. Nothing on the request says whether it has outgrown the conversions that read only the first three columns, so later columns can be lost silently. Let a group request be created or refilled from one ordered column list. Let it report how many columns it uses and whether it needs the multi-column form. Refuse a missing list or one over ten entries. Existing usage must keep working.

The request object is a plain holder: each column is a separate string property over its own field, and the only constructor takes no arguments. The header comment describes the contract. The goods-code form reads Column1 through Column3, the group forms read Sort in place of GoodsCode, and the multi-column form adds Column4 through Column10. That is enough for a converter that reads fixed slots, but it is awkward for whoever fills the object.

The people filling it start from a list. The request code in this program holds an array of wanted columns and copies it across with one guarded statement per slot, each checking the array length and skipping empty entries before it assigns, for example, Column10 from index 9. The mapping from list position to property belongs to this class, since this class decides that there are ten slots and what order they come in. Today it has to be spelled out outside.

The second gap is quieter. The comment on Column4 says that Column4 through Column10 are read only by the multi-column group conversion. A caller who fills Column5 and then picks a conversion that stops at Column3 gets a request that looks fine and sends less than was asked. The object has all the facts needed to tell the caller this, but it offers no question to ask.

I add one method, SetColumns, that takes the ordered list and fills the ten fields, and a constructor for the group form that takes exchange, sort, sort type and the list and goes through the same method. Beside them I add ColumnCount and NeedsMultiColumn, both read-only. The two limits, ten and three, become the public constants MaxColumns and BasicColumns, so a caller can test a list's length beforehand without repeating a number.

The tempting alternative is to replace the ten fields with one array and have every property index into it. It would make SetColumns a short loop, but it rewrites every column property to gain nothing a caller can see. I keep the fields, and accept ten plain assignments in one place. An indexer is another option, but it would still leave the loop, the length check and the clearing of unused slots to each caller, which is most of the work I want to take away.

SetColumns replaces the whole set and does not merge. If a request held five columns and is refilled with two, Column3 through Column5 go back to null. Leaving the old values there would mix two lists in one request, and ColumnCount would then report five for a list of two. A small private helper, ColumnAt, returns null for any index past the end of the list, so clearing needs no separate step.

Take the list "A", "", "C", "D". Under the present members a caller writes four assignments, or three if it skips the empty one, and has to remember that the fourth column rules out the shorter forms. With the new constructor, Column1 is "A", Column2 is the empty string, Column3 is "C", Column4 is "D" and the other six are null. ColumnCount is 4 and NeedsMultiColumn is true. With only "A" and "B", ColumnCount is 2 and NeedsMultiColumn is false.

The empty entry in that example deserves a word. A hand-written guard that skips empties leaves Column2 null, while SetColumns stores the empty string. The header comment says that unset properties become empty strings when a row is built, so both should give the same row. What matters is that "C" stays in the third slot. Closing the gap would change which column sits where, so ColumnCount measures the position of the last filled column and not the number of non-empty ones.

Bad lists need a decision. Eleven entries cannot fit, and the slot-by-slot style simply never looks at the eleventh. I prefer to refuse: SetColumns throws an ArgumentException saying that a request holds at most 10 columns, and a null list throws an ArgumentNullException. Both checks come before any assignment, so a refused refill leaves the previous columns as they were. An empty list is valid and clears everything. These exceptions need the System namespace, hence the using directive. A caller who moves over and wants the old leniency has to trim its list first.

The constructor covers only the group form. A goods code and a sort group are both strings, so a matching overload for the goods-code form would have the same parameter types and could not exist beside it. I say in the GoodsCode comment that this constructor leaves it null. A goods-code caller can still use the parameterless constructor and then SetColumns, where ColumnCount above BasicColumns is a useful warning, as that form reads only three columns.

Nothing that exists changes. The parameterless constructor, every property name and every setter stay, so code that builds an empty request and assigns slots one at a time gets what it gets now. ColumnCount computes from the fields on each read, so it is right for requests filled either way and after a single property is altered later. I also leave the choice of conversion to callers; NeedsMultiColumn answers the question but enforces nothing.

Tests should pin the order of all ten slots with ten distinct values, because a swapped pair of assignments is the likeliest slip. They should also cover the border between three and four columns, a request where only Column10 is set by its property, which must count as 10, and a refill with a shorter list. The last cases are the refusals: eleven entries and null both throw, and the columns held before the call are still there afterwards.

@@ -3,12 +3,24 @@
  * different properties in the second slot. The goods-code form reads ExchangeId, GoodsCode,
  * SortType and Column1 through Column3. The group forms read Sort instead of GoodsCode, and the
  * multi-column form adds Column4 through Column10. Properties left unset stay null and become
- * empty strings when a row is built.
+ * empty strings when a row is built. SetColumns fills the columns from one ordered list, and
+ * NeedsMultiColumn tells whether a group request has outgrown the form that stops at Column3.
  */
+using System;
+
 namespace Zalrilia.Apis.CommBiz
 {
     public  class ReqHisQuoteSort
     {
+        /// <summary>
+        /// Number of column positions a request holds.
+        /// </summary>
+        public const int MaxColumns = 10;
+        /// <summary>
+        /// Number of leading columns that every conversion reads.
+        /// </summary>
+        public const int BasicColumns = 3;
+
         private string m_exchangeId;
         private string m_sort;
         private string m_goodsCode;
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// Read only by the goods-code conversion; the group conversions ignore it.
+        /// The constructor that takes a column list builds a group request and leaves this null.
         /// </summary>
         public string GoodsCode
         {
@@ -53,6 +66,25 @@
         {
             get { return m_sorttype; }
             set { m_sorttype = value; }
+        }
+
+        /// <summary>
+        /// Position of the last filled column, counted from one, or 0 when no column is filled.
+        /// Empty columns before it are included in the count.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                string[] columns =
+                {
+                    m_column1, m_column2, m_column3, m_column4, m_column5,
+                    m_column6, m_column7, m_column8, m_column9, m_column10
+                };
+                int count = columns.Length;
+                while (count > 0 && string.IsNullOrEmpty(columns[count - 1])) count--;
+                return count;
+            }
         }
 
         public string Column1
@@ -71,7 +103,16 @@
             set { m_column3 = value; }
         }
         /// <summary>
+        /// True when a column past the first three is filled, so that only the multi-column group
+        /// conversion reads all of them.
+        /// </summary>
+        public bool NeedsMultiColumn
+        {
+            get { return ColumnCount > BasicColumns; }
+        }
+        /// <summary>
         /// Column4 through Column10 are read only by the multi-column group conversion.
+        /// NeedsMultiColumn tells whether any of them is filled.
         /// </summary>
         public string Column4
         {
@@ -108,6 +149,44 @@
             get { return m_column10; }
             set { m_column10 = value; }
         }
+        /// <summary>
+        /// Fills Column1 through Column10 from a list, in list order. Positions past the end of the
+        /// list are cleared, and an empty entry keeps its position.
+        /// </summary>
+        public void SetColumns(string[] columns)
+        {
+            if (columns == null) throw new ArgumentNullException("columns");
+            if (columns.Length > MaxColumns)
+                throw new ArgumentException("A request holds at most " + MaxColumns + " columns.", "columns");
+
+            m_column1 = ColumnAt(columns, 0);
+            m_column2 = ColumnAt(columns, 1);
+            m_column3 = ColumnAt(columns, 2);
+            m_column4 = ColumnAt(columns, 3);
+            m_column5 = ColumnAt(columns, 4);
+            m_column6 = ColumnAt(columns, 5);
+            m_column7 = ColumnAt(columns, 6);
+            m_column8 = ColumnAt(columns, 7);
+            m_column9 = ColumnAt(columns, 8);
+            m_column10 = ColumnAt(columns, 9);
+        }
+
+        private static string ColumnAt(string[] columns, int index)
+        {
+            return index < columns.Length ? columns[index] : null;
+        }
+
+        /// <summary>
+        /// Creates a group request whose columns come from a list, as SetColumns places them.
+        /// </summary>
+        public ReqHisQuoteSort(string exchangeId, string sort, string sortType, string[] columns)
+        {
+            m_exchangeId = exchangeId;
+            m_sort = sort;
+            m_sorttype = sortType;
+            SetColumns(columns);
+        }
+
         public ReqHisQuoteSort()
         {
 
